The multi-type bulk adjustment import only withholds duplicates that the service reports. If a sheet carries the same crew period, adjustment and amount twice, both rows go through and the crew member can be paid twice. The duplicate list is also unreliable: it can repeat one row, contain empty entries, or leave behind a twin of a reported row. Repeats inside the sheet should be withheld except for the first, and every row matching a reported duplicate should be withheld. Each withheld row should be listed once, in sheet order with alike rows together, and the duplicate dialog should open only when there are rows to list.

The duplicate check turns every pending row into a header id, an adjustment id and a value, sends the whole set to the service, and looks only at the answer. If the answer is null or empty, it goes straight to BulkAdjustmentFinalList. Nothing here compares the pending rows with each other, so a line pasted twice into the sheet is caught only if the service happens to look for that, which its request gives me no reason to assume.

The second weakness is in RemoveMultiTypeBulkAdjustmentDuplicateRecord. It walks the reported duplicates twice. The first walk collects the first pending row that matches each report, while the second walk removes a matching row for each report. Because nothing is removed during the first walk, two reports with the same ids and value both resolve to the same row object. The second walk then removes two different rows. What is listed and what is removed no longer agree.

The same method also adds whatever FirstOrDefault returns. A report that matches no pending row becomes a null entry in the list given to the dialog. And since it reads input.Amount.Value, a pending row with matching ids but no amount throws instead of simply failing to match.

Take a sheet with three rows: header H1 with adjustment A1 for 100, the same again, and header H2 with A1 for 50. If the service reports nothing, the present code skips the duplicate branch and all three rows carry on, so H1 gets 200. With the new behaviour the second H1 row is withheld and shown in the duplicate dialog, and the first H1 row and the H2 row stay pending.

Now let the service report H1, A1, 100 for the same sheet. If it reports it twice, today's list holds the first H1 row twice, while both H1 rows leave the request. If it reports it once, one H1 row is listed and removed, and its twin continues towards the import even though the combination has just been called a duplicate. Under the new rule both answers give the same result: both H1 rows are listed, each once, and only the H2 row for 50 remains.

The rule I want is therefore about combinations and not about counting reports. Pending rows that share PpcId, AdjustmentTypeId and Amount form a group. If the service reports that combination, the whole group is withheld. If it does not, the first row stays and the rest are withheld. These are the three values the existing comparison already uses, so I am not inventing a new notion of a duplicate, only applying the existing one inside the sheet as well.

I consider keeping the one-report-one-row pairing and merely merging the two walks into one. That would fix the repeated listing, but it leaves the outcome dependent on how many times the service mentions a combination, and it still lets the twin through when the service mentions it once. Grouping removes that dependency altogether.

There is one trap in withholding whole groups. If the service were to report repeats within the list it receives, a pair that exists only in the sheet would be reported and both rows would be withheld, leaving nothing to import. To rule that out, the request should carry one row per group. The service then never sees a repeat, and anything it reports must concern something beyond this sheet, probably a transaction already held. That also makes the request smaller without losing information, since the rows in a group are identical in all three fields sent.

Timing matters too. It is tempting to withdraw the sheet repeats before the call, but the call can be cancelled, and the method returns in that case. If repeats had already left the pending request, a cancelled check would have quietly altered the import. So the grouping before the call is only read, and the withdrawal happens in one place after the answer has come back. RemoveMultiTypeBulkAdjustmentDuplicateRecord groups the pending rows again at that point, so it works from what is pending then.

The dialog decision has to move with this. It can no longer hinge on whether the service answered with something, because a sheet repeat needs the dialog even when the answer is empty. Hinging it on the withheld rows covers both sources. It also means an answer that matches no pending row no longer opens a dialog with an empty entry; the flow goes on to BulkAdjustmentFinalList, which opens the transaction dialog before anything is imported. I accept that, since an empty line tells the user nothing they can act on.

For amounts I compare the nullable values directly. A row without an amount then matches only a report without a value, and two rows with the same ids and no amount count as repeats of each other. Neither case throws. Grouping uses an anonymous key over the three fields, which gives value equality and keeps groups in the order in which their first row appears, so the list follows the sheet with alike rows side by side. It used to follow the service's order.

RemoveMultiTypeBulkAdjustmentDuplicateRecord is public, so I keep its name, parameter and return type. It should now accept a null list as "nothing reported", because it is called regardless of the answer. MultiTypeBulkAdjustmentDuplicateCheck keeps its signature as well, and the command code that calls it after validation needs no change. The two pieces of logic worth naming, the grouping and the match against a report, become small private methods, because the grouping is needed both before and after the call and the two must never drift apart.

There is one consequence users will notice: two genuinely separate adjustments with the same header, adjustment and amount can no longer travel in one sheet. The second is held back, but it is listed in the dialog and not dropped silently. That is already how a row is treated when it equals something the service reports, so the sheet is merely being held to the same standard. The comments describing the old order, the null entries and the need for an amount all become false and have to be rewritten too.

Tests should pin the three-row sheet with no report, with one report and with two identical reports, checking both the returned list and what stays pending. I would add a report that matches nothing, which should yield an empty list, a null report list, and a row without an amount beside a reported value with the same ids. At the level of the check itself, a cancelled call should leave the pending rows untouched, and the list sent to the service should contain each combination exactly once.

@@ -4,7 +4,8 @@
  * sit in the shared _validTransactionsInSheet, _invalidTransactionsInSheet and the pending
  * _importBulkAdjustmentMultiTypeRequest. Validation errors are merged with sheet-level errors, and
  * the matching rows are taken out of the pending request. The duplicate check then asks the
- * service for duplicates, strips them and either shows a duplicate dialog or goes straight to
+ * service for duplicates and also looks for rows repeated within the sheet itself. Both kinds are
+ * stripped, and the check either shows a duplicate dialog or goes straight to
  * BulkAdjustmentFinalList. That method stamps each remaining row with a reason and opens the
  * transaction dialog that carries out the import.
  */
@@ -132,14 +133,19 @@
         /// <summary>
         /// Fire-and-forget entry point that callers cannot await. It expects
         /// _importBulkAdjustmentMultiTypeRequest to be non-null, because it is dereferenced without
-        /// a check. Each pending row is reduced to period header id, adjustment id and amount
-        /// before the duplicate lookup.
+        /// a check. Each distinct pending row is reduced to period header id, adjustment id and
+        /// amount before the duplicate lookup. Rows the service reports and rows repeated within
+        /// the sheet are both withheld and shown in the duplicate dialog; when there are none, the
+        /// import goes straight on to its final step.
         /// </summary>
         public async void MultiTypeBulkAdjustmentDuplicateCheck()
         {
             if (_importBulkAdjustmentMultiTypeRequest.CrewAdjustmentDetailList != null && _importBulkAdjustmentMultiTypeRequest.CrewAdjustmentDetailList.Any())
             {
-                List<BulkAdjustmentMultiTypeTransactionDetails> crewDetailList = _importBulkAdjustmentMultiTypeRequest.CrewAdjustmentDetailList.Select(x => new BulkAdjustmentMultiTypeTransactionDetails()
+                // Only the first row of each group of alike rows is sent. The service never sees a
+                // repeat from the sheet, so whatever it reports concerns something beyond this
+                // sheet.
+                List<BulkAdjustmentMultiTypeTransactionDetails> crewDetailList = this.GroupPendingMultiTypeAdjustments().Select(rows => rows.First()).Select(x => new BulkAdjustmentMultiTypeTransactionDetails()
                 {
                     PeriodTransactionHeaderId = x.PpcId,
                     AdjustmentId = x.AdjustmentTypeId,
@@ -156,7 +162,8 @@
                 this.AddIsBusy();
                 try
                 {
-                    // If the call is cancelled, the import ends here.
+                    // If the call is cancelled, the import ends here. No row has been withheld at
+                    // this point, so the pending request is left as it was.
                     duplicateCrewAdjustmentDetail = await this.VMService.DataService.GrossPayrollServiceCoreAPI.GetDuplicteTransactionDetailsForImport_MV(crewDetailList, token);
                 }
                 catch (OperationCanceledException)
@@ -168,13 +175,14 @@
                     this.RemoveIsBusy();
                 }
 
-                if (duplicateCrewAdjustmentDetail != null && duplicateCrewAdjustmentDetail.Any())
-                {
-                    // Duplicates are removed from the pending request before the dialog opens.
+                // This runs even when the service reports nothing, because the sheet can still
+                // repeat its own rows. Duplicates leave the pending request before the dialog opens.
+                List<ImportBulkAdjustmentMultiTypeResponse> duplicateRecordList = RemoveMultiTypeBulkAdjustmentDuplicateRecord(duplicateCrewAdjustmentDetail);
+
+                if (duplicateRecordList.Any())
+                {
                     // Passing BulkAdjustmentFinalList lets the dialog continue the import with the
                     // rows that remain.
-                    List<ImportBulkAdjustmentMultiTypeResponse> duplicateRecordList = RemoveMultiTypeBulkAdjustmentDuplicateRecord(duplicateCrewAdjustmentDetail);
-
                     this.VMService.ModuleNavigationService.GrossPayroll.
                         NavigateImportDuplicateBulkAdjustmentDialogView_MV(this.NavigationContext, this.ClientName, this._status,
                              this.PayPeriodListSelectedItem.PayName, this.VesselCurrency, duplicateRecordList, this.BulkAdjustmentFinalList);
@@ -192,23 +200,58 @@
         }
 
         /// <summary>
-        /// For each duplicate reported by the service, takes the first pending row with the same
-        /// PpcId, AdjustmentTypeId and amount value, then removes a matching row from the pending
-        /// request. The result keeps the service's order, and an entry is null when no pending row
-        /// matches. Amount must have a value on the rows that are compared.
+        /// Withholds duplicate rows from the pending request and returns them. Rows are alike when
+        /// PpcId, AdjustmentTypeId and Amount are all equal. When the service reports such a
+        /// combination, every pending row that carries it is withheld. Otherwise the first row
+        /// stays pending and only its repeats are withheld.
+        /// Each withheld row is returned exactly once, in sheet order with alike rows together.
+        /// Reported duplicates that match no pending row are ignored, and a null list means that
+        /// the service reported nothing.
         /// </summary>
         public List<ImportBulkAdjustmentMultiTypeResponse> RemoveMultiTypeBulkAdjustmentDuplicateRecord(List<BulkAdjustmentMultiTypeTransactionDetails> duplicateCrewAdjustmentDetail)
         {
             var duplicateRecords = new List<ImportBulkAdjustmentMultiTypeResponse>();
-            duplicateCrewAdjustmentDetail.ForEach(invalidAdjustment =>
-                      duplicateRecords.Add(_importBulkAdjustmentMultiTypeRequest.CrewAdjustmentDetailList.Where(input => (input.PpcId == invalidAdjustment.PeriodTransactionHeaderId
-                      && input.AdjustmentTypeId == invalidAdjustment.AdjustmentId
-                      && input.Amount.Value == invalidAdjustment.Value)).FirstOrDefault()));
-            duplicateCrewAdjustmentDetail.ForEach(invalidAdjustment => _importBulkAdjustmentMultiTypeRequest.CrewAdjustmentDetailList.Remove(_importBulkAdjustmentMultiTypeRequest.CrewAdjustmentDetailList.Where(input => (input.PpcId
-            == invalidAdjustment.PeriodTransactionHeaderId
-            && input.AdjustmentTypeId == invalidAdjustment.AdjustmentId
-            && input.Amount.Value == invalidAdjustment.Value)).FirstOrDefault()));
+
+            foreach (var rows in this.GroupPendingMultiTypeAdjustments())
+            {
+                // The rows of a group are alike, so the first one answers for all of them.
+                bool isReported = IsReportedAsDuplicate(rows.First(), duplicateCrewAdjustmentDetail);
+
+                // Example: two rows for the same header and adjustment, both 100. Reported by the
+                // service, both are withheld; not reported, only the second one is.
+                duplicateRecords.AddRange(rows.Skip(isReported ? 0 : 1));
+            }
+
+            // The groups are copies, so the pending list can be changed safely here.
+            duplicateRecords.ForEach(row => _importBulkAdjustmentMultiTypeRequest.CrewAdjustmentDetailList.Remove(row));
+
             return duplicateRecords;
+        }
+
+        /// <summary>
+        /// Groups the pending rows by PpcId, AdjustmentTypeId and Amount. Groups follow the order
+        /// in which their first row appears in the sheet, and rows keep their order within a group.
+        /// Rows without an amount are alike when their ids are equal. The pending request itself is
+        /// only read.
+        /// </summary>
+        private List<List<ImportBulkAdjustmentMultiTypeResponse>> GroupPendingMultiTypeAdjustments()
+        {
+            return _importBulkAdjustmentMultiTypeRequest.CrewAdjustmentDetailList
+                .GroupBy(row => new { row.PpcId, row.AdjustmentTypeId, row.Amount })
+                .Select(rows => rows.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the service reported the combination carried by the given row. A row
+        /// without an amount matches only a reported duplicate without a value.
+        /// </summary>
+        private static bool IsReportedAsDuplicate(ImportBulkAdjustmentMultiTypeResponse row, List<BulkAdjustmentMultiTypeTransactionDetails> reportedDuplicates)
+        {
+            return reportedDuplicates != null && reportedDuplicates.Any(reported =>
+                row.PpcId == reported.PeriodTransactionHeaderId
+                && row.AdjustmentTypeId == reported.AdjustmentId
+                && row.Amount == reported.Value);
         }
         /// <summary>
         /// Final step before import. It runs either directly after a clean duplicate check or as
